When several assemblies are selected to be collapsed and some of their children are still in use, the error shows one flat list of usages. Nothing says which assembly each usage holds up, so the user has to guess where to start or which assembly to leave out of the selection. The error should name each blocked assembly and list its own usages beneath it.

OnPreExecute hands a callback to the validity check, which calls it for each occurrence about to be collapsed. The callback walks that occurrence's subtree, looks up usages in usageMap and appends them all to one list, collapsedAssemblyUsages. The occurrence that led to each usage is known at that moment and then thrown away. By the time the message is built only the usages are left, so the text cannot say which assembly is affected, even though the selection may hold many.

The smallest honest fix is to keep that link while gathering. Each call to the callback collects into its own list, and if that list is not empty it is stored together with the assembly's tree object. I keep a list of pairs rather than a dictionary keyed by occurrence, because a list keeps the sections in the order the assemblies are visited and needs no assumption about how occurrences compare. For the heading I use PublishedName from the tree object, which the class probably already uses for its progress texts, so the name should match what the user sees in the tree. Assemblies with nothing in use get no entry, so an empty outer list still means that nothing blocks the command.

Take two selected assemblies, Frame and Door, where a child of Frame has a usage that prints as View 'Front' and a child of Door has one that prints as Mate 'M1'. Today the message body is View 'Front' followed by Mate 'M1' with no owner for either. With the new lines it reads Assembly 'Frame': with View 'Front' indented under it, then Assembly 'Door': with Mate 'M1' indented under it. If only Frame is blocked, the body holds just the Frame section, which also tells the user that Door is not the obstacle.

Removal of duplicates needs a decision. Today Distinct runs over everything, so a usage reached through two selected assemblies appears once. I apply it within each assembly instead: if one selected assembly sits inside another, the shared usage really does block both, and leaving it out of one section would make that section incomplete. Within a section it still appears once. The heading also appears when a single assembly is selected; I accept that small redundancy rather than have two message layouts. Two occurrences that share a published name would give two equal headings, which is still no worse than having none.

The opening and closing sentences, the dialog title and the false return stay as they are. Both ApplyReorganizeActionCommand and Paster go through the base OnPreExecute and act on its boolean, so they gain the clearer text without any change of their own. A test should pin down two blocked assemblies giving two sections in visiting order, an unblocked assembly being absent from the text, a usage repeated within one subtree listed once, and a usage shared by nested selected assemblies listed under both.

@@ -300,7 +300,8 @@
         /// </summary>
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            var collapsedAssemblyUsages = new List<EntityUsage>();
+            // One entry per assembly that cannot be collapsed, in the order they are visited.
+            var collapsedAssemblyUsages = new List<KeyValuePair<ITreeObject, List<EntityUsage>>>();
 
             var cadProduct = CadProduct;
             var occurrences = CurrentSelection.GetComponentOccurrences().OfType<ICadAssemblyOccurrence>();
@@ -310,6 +311,7 @@
             var usageMap = cadProduct.GetOccurrenceUsagesIgnoringLegalCollapseViewsUnderSpecifiedAssemblyOccurrences(occurrences, cadOccurrenceMap);
             Action<ICadComponentOccurrence> budAction = occurrence =>
                 {
+                    var assemblyUsages = new List<EntityUsage>();
                     foreach (ICadComponentOccurrence subAssemblyOccurrence in occurrence.GetSubtreeOccurrences(cadOccurrenceMap).OfType<ICadComponentOccurrence>())
                     {
                         List<EntityUsage> usages;
@@ -318,8 +320,15 @@
                         usageMap.TryGetValue(subAssemblyOccurrence, out usages);
                         if (usages != null)
                         {
-                            collapsedAssemblyUsages.AddRange(usages);
-                        }
+                            assemblyUsages.AddRange(usages);
+                        }
+                    }
+
+                    // Assemblies with nothing in use are left out, so any entry blocks the command.
+                    if (assemblyUsages.Count > 0)
+                    {
+                        collapsedAssemblyUsages.Add(new KeyValuePair<ITreeObject, List<EntityUsage>>(
+                            treeObjectProvider.GetTreeObject(occurrence.Id), assemblyUsages));
                     }
                 };
 
@@ -331,11 +340,16 @@
             {
                 //there is no way to safely collapse the assembly
                 var message = "Core cannot safely collapse the assembly until the following usages of the assembly's children are eliminated:\r\n\r\n";
-                // The same usage can be gathered from several subtrees, so Distinct keeps each
-                // listed once.
-                foreach (var entityUsage in collapsedAssemblyUsages.Distinct())
-                {
-                    message += string.Format("{0} '{1}'\r\n",entityUsage.UsageType, entityUsage.UsageDescription);
+                foreach (var blockedAssembly in collapsedAssemblyUsages)
+                {
+                    message += string.Format("Assembly '{0}':\r\n", blockedAssembly.Key.PublishedName);
+                    // The same usage can be gathered from several occurrences of one subtree, so
+                    // Distinct keeps each listed once per assembly. A usage that blocks several
+                    // selected assemblies is listed under each of them.
+                    foreach (var entityUsage in blockedAssembly.Value.Distinct())
+                    {
+                        message += string.Format("    {0} '{1}'\r\n", entityUsage.UsageType, entityUsage.UsageDescription);
+                    }
                 }
                 message += "\r\nIf you remove these usages, you will be able to collapse the assembly.";
                 userInputService.ShowErrorMessage(message, "Cannot collapse assembly because entities are in use");
